NPCs working on affordance tasks do not let go of a task they can no longer do. When an NPC becomes alerted, gets a combat target or loses its roles, it keeps its reservation until the lock times out, so other workers cannot use the node. A following NPC can pick a task up to 28 m away, then bounce between its follow target and the task without finishing it. An NPC whose reservation was taken over can still finish and complete someone else's node. Abandoned tasks should free their node at once, and following NPCs should only take work they can finish near their leader.

I want every way an agent drops a task to end the same way: the node is freed straight away and the agent's task state is cleared. The follow leash also has to stop producing tasks that can never be finished.

Today the early gates in EvaluateUtility simply return 0f. That covers no roles, ai.IsAlerted(), a non-null GetTargetCreature() and the follow-distance check. None of them touches the AgentWorkState. If an agent is halfway through a task when it gets alerted, HasActiveTask stays true, WorkProgressSeconds keeps its value and the reservation stays in AffordanceRegistry. It lasts up to 15 s from selection, or 10 s from the last Tick renewal. For that time no other NPC can pick the node, even though this agent is busy fighting. The only place that ever calls ReleaseReservation is the completion branch in Tick.

The follow check is worse. Its own comment says only tasks within 6.5 m of the follow target should be sought. The code instead compares the NPC's own distance to its follow target. TrySelectBestTask is then called with 28f, so a leashed agent standing 5 m from its leader can select and reserve a node 20 m away, and the module returns 35. Tick starts walking it there. Once it passes 6.5 m from the leader, EvaluateUtility returns 0 and the following behaviour pulls it back. Back under 6.5 m, the HasActiveTask branch returns 35 again, because nothing checks where the task is. The agent oscillates at the edge of the leash, never reaches the interaction point and holds the reservation the whole time.

Tick has a third gap. It calls TryReserve(candidate.TargetComponent, character, 10f) as a renewal but ignores the result. The only way that call can fail is if another agent holds the node. That can happen when this agent's Tick was not run for longer than its lock lasted and someone else reserved it meanwhile. The agent then walks on, accumulates work and calls CompleteInteraction on a node it does not own. The pipeline probably evaluates before ticking, so IsReservedByOther in EvaluateUtility often catches this first. Tick should not rely on that ordering.

The fix rests on one private helper, AbandonTask(character, state). If the state has an active task, it releases the reservation unless another agent holds it. A destroyed target has nothing to release. It then clears HasActiveTask and resets WorkProgressSeconds to 0. A second overload takes only the character and looks the state up. The early gates need it because they run before the lazy state creation and must not create state just to clear it. Releasing a lock that has already expired is probably a no-op in the registry. I still guard with IsReservedByOther so an agent never releases someone else's lock.

The roles, alert and combat-target gates each call AbandonTask(character) before returning 0f. This does change behaviour. An agent that is interrupted mid-task loses its progress and must reselect after the fight. I think that is right, since the node is freed for others the moment the agent stops working it. Keeping progress would only make sense if the reservation were also kept, and that is exactly the starvation I want to end.

For the leash I keep the original rule that a leashed agent farther than 6.5 m from its follow target yields and catches up. The radius becomes FollowLeashRadius. The new part is about where the task itself lies. Measuring the interaction point against the leader with the full 6.5 m would still leave the edge case open. Tick accepts arrival anywhere within 2.1 m on the XZ plane, so a point at 6.4 m could leave the agent standing at almost 8.5 m and trigger the same bounce. IsWithinLeash therefore requires the point to be within FollowLeashRadius minus ArrivalRadius of the leader, which is 4.4 m. On level ground an agent working anywhere inside the arrival radius then stays inside the leash. Height differences are not covered by that bound, and I accept that.

I give 2.1f the name ArrivalRadius and use it in Tick's walk-or-work test. The leash margin and the arrival test then cannot drift apart. The value is unchanged, so the existing comment about the 1.5 m stopping distance lying inside the 2.1 m arrival radius stays true.

The leash is checked in three places. In the gate where the agent is out of range, a task whose point lies outside the leash is abandoned. A task inside it is kept for when the agent returns, because the follow target merely outran the agent and the work can still be finished. In the HasActiveTask branch, a point that has fallen outside the leash joins the destroyed-target and reserved-by-other conditions that drop the task. Those three conditions now all go through AbandonTask, so our own lock is released and progress is reset. The fall-through to a fresh scan is unchanged.

In the scan, a candidate outside the leash is skipped rather than reserved. The throttle is already set, so the agent waits 2.5 s like any fruitless scan. Since TrySelectBestTask returns only the single best task, skipping it could hide a lesser task inside the leash. So a leashed agent scans with twice FollowLeashRadius, 13 m, instead of 28 m. That radius is probably measured from the character. A leashed agent is within 6.5 m of its leader and any acceptable point is within 4.4 m of it, so every valid point lies within 10.9 m of the agent and stays in range. Unleashed agents keep the 28 m scan exactly as before.

In Tick, both the destroyed-target path and a failed renewal go through AbandonTask and return false. Returning false already means the module has nothing to do and lets other behaviour run. After a failed renewal the other agent's lock is left untouched, and this agent never reaches the completion branch.

Two examples with values. Leader at the origin, agent 5 m away, best task at 20 m. Today the agent reserves it, utility is 35, and the agent shuttles across the 6.5 m line forever. With the change the scan radius is 13 m, so that task is not offered. If the registry returns a point at 10 m it is rejected as outside 4.4 m, and utility is 0 until the next scan at +2.5 s. A point 4 m from the leader is accepted and gets finished. In the second example an agent with 3 s of progress gets alerted. Today its lock lingers for up to 10 s and the 3 s is kept. With the change the lock is released on that evaluation and progress goes back to 0.

Tests should pin down several things. A reservation is released on each interruption gate. A lock owned by another agent is never released by this agent. A leashed agent never reserves a point farther than 4.4 m from its leader. An out-of-range agent keeps an in-leash task but drops an out-of-leash one. Tick returns false and never completes once its renewal fails. Unleashed, uninterrupted work must complete exactly as before. The header comment and the inline comments about the follow check, the dropped task and the reservation renewal are updated to match.

@@ -4,7 +4,8 @@
  * duration and completes it through its provider. Both methods share a per-character
  * AgentWorkState, so Tick does nothing until EvaluateUtility has created and activated a task.
  * Reservations in AffordanceRegistry are taken at selection, renewed on every Tick and released on
- * completion, and registry scans are throttled by a per-agent timer.
+ * completion or as soon as the task is abandoned (alert, combat target, lost roles, follow leash,
+ * lost reservation), and registry scans are throttled by a per-agent timer.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -46,25 +47,57 @@
 
         public float EvaluateUtility(BaseAI ai, Character character, AgentBehaviorProfile profile)
         {
-            // No specialized roles -> no affordance behavior
-            if (profile.Roles == NpcRoleFlags.None) return 0f;
-
-            // High alert safety: if NPC is combat-alerted, yield immediately
-            if (ai.IsAlerted()) return 0f;
+            // No specialized roles -> no affordance behavior. A task picked while the agent still
+            // had roles is dropped so its node is freed.
+            if (profile.Roles == NpcRoleFlags.None)
+            {
+                AbandonTask(character);
+                return 0f;
+            }
+
+            // High alert safety: if NPC is combat-alerted, yield immediately and release the node
+            if (ai.IsAlerted())
+            {
+                AbandonTask(character);
+                return 0f;
+            }
+
+            bool leashed = false;
+            Vector3 leashCenter = Vector3.zero;
 
             // If NPC is actively fighting a hostile target, yield
             if (ai is MonsterAI monster)
             {
                 // Any current target creature blocks work, even when the agent is not alerted.
                 if (monster.GetTargetCreature() != null)
+                {
+                    AbandonTask(character);
                     return 0f;
-
-                // If following someone, stay close: only seek works within 6.5m of the follow target
+                }
+
+                // If following someone, stay close: only work at points inside the leash around
+                // the follow target
                 var followTarget = monster.GetFollowTarget();
-                // This compares the NPC's own distance to its follow target: at 7 m it returns 0,
-                // and at 5 m it continues to the task checks.
-                if (followTarget != null && Vector3.Distance(followTarget.transform.position, character.transform.position) > 6.5f)
-                    return 0f;
+                if (followTarget != null)
+                {
+                    leashed = true;
+                    leashCenter = followTarget.transform.position;
+
+                    // While the agent itself is out of range it catches up first: at 7 m from the
+                    // follow target it returns 0, at 5 m it continues to the task checks. A task
+                    // whose point is inside the leash is kept for when it is back; one outside
+                    // could never be finished without pulling the agent away again, so it is
+                    // dropped.
+                    if (Vector3.Distance(leashCenter, character.transform.position) > FollowLeashRadius)
+                    {
+                        if (_workStates.TryGetValue(character, out var strayState) && strayState.HasActiveTask &&
+                            !IsWithinLeash(strayState.CurrentCandidate.InteractionPoint, leashCenter))
+                        {
+                            AbandonTask(character, strayState);
+                        }
+                        return 0f;
+                    }
+                }
             }
 
             // State is created lazily, on the first evaluation that passes the gates above.
@@ -79,13 +112,16 @@
             // If already executing a task, evaluate whether we should continue
             if (state.HasActiveTask)
             {
-                // Check if the target node is still available/reserved by us
+                // Check if the target node is still available/reserved by us and, when following,
+                // still inside the leash
                 if (state.CurrentCandidate.TargetComponent == null ||
-                    AffordanceRegistry.IsReservedByOther(state.CurrentCandidate.TargetComponent, character))
-                {
-                    // A destroyed target, or a reservation held by another agent, drops the task.
+                    AffordanceRegistry.IsReservedByOther(state.CurrentCandidate.TargetComponent, character) ||
+                    (leashed && !IsWithinLeash(state.CurrentCandidate.InteractionPoint, leashCenter)))
+                {
+                    // A destroyed target, a reservation held by another agent or a point the
+                    // follow target has moved away from drops the task, releasing our own lock.
                     // The method then falls through to a fresh scan if the throttle allows one.
-                    state.HasActiveTask = false;
+                    AbandonTask(character, state);
                 }
                 else
                 {
@@ -100,12 +136,16 @@
             // 10.0 s blocks the next one until 12.5 s.
             state.NextScanTime = now + 2.5f;
 
-            // Scan for suitable affordance within 28m
-            if (AffordanceRegistry.TrySelectBestTask(character, profile, 28f, out var newCandidate))
-            {
+            // Scan for suitable affordance within 28m. A leashed agent is within FollowLeashRadius
+            // of its follow target, so no task inside the leash lies farther away than twice that.
+            float scanRadius = leashed ? FollowLeashRadius * 2f : 28f;
+            if (AffordanceRegistry.TrySelectBestTask(character, profile, scanRadius, out var newCandidate))
+            {
+                // A best task outside the leash is skipped for this scan rather than reserved.
                 // The 15 s reservation covers the walk until Tick starts renewing it. A selected
                 // task whose target cannot be reserved is ignored, and utility stays 0.
-                if (AffordanceRegistry.TryReserve(newCandidate.TargetComponent, character, 15f))
+                if ((!leashed || IsWithinLeash(newCandidate.InteractionPoint, leashCenter)) &&
+                    AffordanceRegistry.TryReserve(newCandidate.TargetComponent, character, 15f))
                 {
                     state.CurrentCandidate = newCandidate;
                     state.HasActiveTask = true;
@@ -127,20 +167,25 @@
             var candidate = state.CurrentCandidate;
             if (candidate.TargetComponent == null)
             {
-                state.HasActiveTask = false;
+                AbandonTask(character, state);
                 return false;
             }
 
-            // Refresh reservation lock
-            AffordanceRegistry.TryReserve(candidate.TargetComponent, character, 10f);
-
-            // The reservation line above renews it for 10 s on every tick. Distance is measured on
+            // Refresh reservation lock. If another agent has taken the node in the meantime, stop
+            // here rather than walking to it or completing work someone else owns.
+            if (!AffordanceRegistry.TryReserve(candidate.TargetComponent, character, 10f))
+            {
+                AbandonTask(character, state);
+                return false;
+            }
+
+            // The reservation is renewed for 10 s on every tick. Distance is measured on
             // the XZ plane only, so height differences at the interaction point don't keep the
             // agent walking.
             float dist = Utils.DistanceXZ(character.transform.position, candidate.InteractionPoint);
 
             // Head to interaction point
-            if (dist > 2.1f)
+            if (dist > ArrivalRadius)
             {
                 // Walk to position dynamically with 1.5m stopping distance
                 AIMethodDelegates.MoveTo?.Invoke(ai, dt, candidate.InteractionPoint, 1.5f, false);
@@ -177,5 +222,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Radius around the follow target, in metres, inside which a following agent must stay.
+        /// </summary>
+        private const float FollowLeashRadius = 6.5f;
+
+        /// <summary>
+        /// XZ distance from the interaction point at which Tick switches from walking to working.
+        /// </summary>
+        private const float ArrivalRadius = 2.1f;
+
+        /// <summary>
+        /// True when an interaction point is close enough to the follow target that an agent
+        /// working anywhere within ArrivalRadius of it stays inside FollowLeashRadius on level
+        /// ground.
+        /// </summary>
+        private static bool IsWithinLeash(Vector3 interactionPoint, Vector3 leashCenter)
+        {
+            return Vector3.Distance(interactionPoint, leashCenter) <= FollowLeashRadius - ArrivalRadius;
+        }
+
+        /// <summary>
+        /// Drops the agent's current task, if it has one.
+        /// </summary>
+        private static void AbandonTask(Character character)
+        {
+            if (_workStates.TryGetValue(character, out var state))
+                AbandonTask(character, state);
+        }
+
+        /// <summary>
+        /// Clears the active task and its progress and releases our reservation right away, so
+        /// other agents don't have to wait for the lock to expire. A lock held by another agent is
+        /// left alone, and a destroyed target has nothing to release.
+        /// </summary>
+        private static void AbandonTask(Character character, AgentWorkState state)
+        {
+            if (!state.HasActiveTask) return;
+
+            var target = state.CurrentCandidate.TargetComponent;
+            if (target != null && !AffordanceRegistry.IsReservedByOther(target, character))
+                AffordanceRegistry.ReleaseReservation(target, character);
+
+            state.HasActiveTask = false;
+            state.WorkProgressSeconds = 0f;
+        }
     }
 }
